ComboRow exposes the "nothing selected" state only as a bare number. Selected and GetSelected document GTK_INVALID_LIST_POSITION, but managed code has no name for that value. Callers must hard-code uint.MaxValue to test for an empty selection or to clear one. Reading the selected item also always returns a plain GObject.Object that each caller has to downcast.

I want the row to offer a clear, typed way to do four things: tell whether anything is selected, read the selected position as "none or an index", clear the selection, and get the selected item as the type the caller expects. All existing members must keep working exactly as they do today.

Today the selection API on ComboRow is a thin pass-through. GetSelected returns the raw uint from the native getter, and SetSelected forwards whatever position it is given. The Selected property delegates to both. The summaries on GetSelected and Selected say the value is "GTK_INVALID_LIST_POSITION if none is selected". The comment inside GetSelected even says the caller must check for that value before using it as an index. Nothing in the class gives that value a name, though, so every caller has to know that GTK's invalid position is the largest uint and write uint.MaxValue by hand.

Two examples show the problem. A freshly created row with no model reports Selected as 4294967295. Code that feeds this straight into a model lookup asks for an item at an absurd index. When an item at position 2 is selected, Selected is 2, which is fine. The only way to tell these two cases apart is a magic-number comparison. Clearing the selection works the same way: the only route is SetSelected(uint.MaxValue), and nothing in the API says that is legal.

The first piece is a public constant on ComboRow, InvalidListPosition, equal to uint.MaxValue. That is the value GTK uses for GTK_INVALID_LIST_POSITION. The class-level Constants type at the bottom of the file is the wrong home for it. That class holds libadwaita build-time values such as MAJOR_VERSION and VERSION_S, and this sentinel is a GTK list convention, not a libadwaita version fact. Putting it on ComboRow keeps it next to the members that return and accept it. The summaries of GetSelected, SetSelected and Selected can then point at it with a cref instead of naming a C macro that does not exist in managed code.

I also considered changing Selected itself to uint?. That would break every existing caller. It would also no longer match SelectedPropertyDefinition, which is declared as a Property of uint. So Selected, GetSelected and SetSelected stay exactly as they are, and their behaviour does not change at all. Only their documentation and inline comments get updated. The nullable view comes as separate members: GetSelectedPosition and SetSelectedPosition, with a SelectedPosition property over them. This follows the Get, Set and property triple the file already uses for EnableSearch, SearchMatchMode, Selected and UseSubtitle.

GetSelectedPosition calls GetSelected and maps InvalidListPosition to null. Any other value, including 0, comes back unchanged as a uint?. In the first example above, GetSelectedPosition returns null. In the second it returns 2.

SetSelectedPosition sends null as InvalidListPosition and otherwise forwards the value to SetSelected. It adds no range check, just as SetSelected adds none today.

One edge case is worth naming. SetSelectedPosition(4294967295) also clears the selection, because that value is the sentinel. That is the same as calling SetSelected with it today, so nothing new can go wrong there. I write the null branch as a cast to uint? so the conditional has a clear type no matter which C# version the project targets.

For the two most common intents I add two small, explicit members. ClearSelection calls SetSelected(InvalidListPosition). HasSelection is a read-only property that compares GetSelected against the constant. I base HasSelection on the index rather than on SelectedItem. The index is a plain uint from the native getter, whereas reading the item goes through InstanceWrapper and may create a managed wrapper just to test it for null.

The remaining gap is the item itself. GetSelectedItem wraps the native pointer as a GObject.Object with ownsHandle false. Callers that know their model holds, say, string objects must cast the result every time. I add a generic overload, GetSelectedItem<T>, constrained to GObject.Object. It calls the existing GetSelectedItem and applies as T. I deliberately do not call WrapNullableHandle<T> directly. Its exact constraints and how it behaves when the native type does not match T still have to be checked, and routing through the existing method keeps the same borrowed-reference semantics without taking an extra reference.

The overload returns null both when nothing is selected and when the wrapper is not a T. The documentation states both cases. The wrapper is probably created as the most specific registered managed type, so the as-cast succeeds for real matches, but a test should confirm that.

Overloading by generic arity does not clash with the existing GetSelectedItem(). A call without a type argument still binds to the non-generic method and returns what it returns today.

Every added member reaches native code only through the methods that are already here: GetSelected, SetSelected and GetSelectedItem. No new extern is needed in the Internal ComboRow class, and any marshalling rule those methods follow applies unchanged. Callers that use NewFromPointer, New, NewWithProperties or the legacy constructor all get the new members without any change to creation or reference handling.

Each comment that mentions the sentinel has to follow along. The GetSelected comment now names InvalidListPosition and points at GetSelectedPosition as the checked alternative. The Selected property comment says the sentinel can appear there and that SelectedPosition is the nullable view. The SetSelected comment says the sentinel clears the selection. The SelectedItem property gets a remark pointing to the typed overload, since that is where readers will look for it.

A test should pin down the following on a row from New() with no model: Selected equals InvalidListPosition, SelectedPosition is null, HasSelection is false, and GetSelectedItem<GObject.Object>() is null. After a model is set and an item is selected by position, SelectedPosition and Selected should agree and HasSelection should be true. Then ClearSelection, and separately SelectedPosition = null, should each bring Selected back to InvalidListPosition. Finally, GetSelectedItem of a type the model does not hold should return null rather than throw.

@@ -563,12 +563,19 @@
 			return raw_ret;
 		}
 
-		/// <summary>An index of the selected item, or GTK_INVALID_LIST_POSITION if none is selected.</summary>
+		/// <summary>
+		/// The position that <see cref="GetSelected" /> and <see cref="Selected" /> report when no
+		/// item is selected, and that <see cref="SetSelected" /> accepts to clear the selection.
+		/// </summary>
+		/// <remarks>It has the same value as GTK_INVALID_LIST_POSITION, the largest uint value.</remarks>
+		public const uint InvalidListPosition = uint.MaxValue;
+
+		/// <summary>An index of the selected item, or <see cref="InvalidListPosition" /> if none is selected.</summary>
 		public uint GetSelected()
 		{
 			// The index is returned as-is. For example, with no item selected the native side
-			// returns GTK_INVALID_LIST_POSITION, which the caller must check before using the
-			// value as an index.
+			// returns InvalidListPosition, which the caller must check before using the value as
+			// an index. GetSelectedPosition does that check and returns null instead.
 			var raw_ret = Adw.Internal.ComboRow.GetSelected(Handle.DangerousGetHandle());
 			return raw_ret;
 		}
@@ -582,6 +589,29 @@
 			var ret = global::GObject.Internal.InstanceWrapper.WrapNullableHandle<global::GObject.Object>(raw_ret, false);
 			return ret;
 		}
+
+		/// <summary>The selected item, if it is of type <typeparamref name="T" />.</summary>
+		/// <remarks>
+		/// Returns <c>null</c> both when nothing is selected and when the selected item is not a
+		/// <typeparamref name="T" />, for example when the model holds a different item type.
+		/// </remarks>
+		/// <typeparam name="T">the expected item type</typeparam>
+		/// <returns>the selected item as <typeparamref name="T" />, or <c>null</c></returns>
+		public T GetSelectedItem<T>() where T : global::GObject.Object
+		{
+			// Reuses the borrowed, nullable wrap of GetSelectedItem and only narrows the type, so
+			// no additional reference is taken on the item.
+			return GetSelectedItem() as T;
+		}
+
+		/// <summary>The position of the selected item, or <c>null</c> if none is selected.</summary>
+		public uint? GetSelectedPosition()
+		{
+			var raw_ret = GetSelected();
+			// Maps the InvalidListPosition sentinel to null, so a returned value can always be
+			// used as an index into the model.
+			return raw_ret == InvalidListPosition ? (uint?) null : raw_ret;
+		}
 		
 		/// <summary>Whether to use the selected item's subtitle.</summary>
 		public bool GetUseSubtitle()
@@ -654,12 +684,27 @@
 		}
 
 		/// <summary>Selects the item at the given position.</summary>
-		/// <param name = "position">the position of the item to select</param>
+		/// <param name = "position">the position of the item to select, or <see cref="InvalidListPosition" /> to clear the selection</param>
 		public void SetSelected(uint position)
 		{
 			// The position is forwarded unchanged, with no range check against the model's item
-			// count on the managed side.
+			// count on the managed side. InvalidListPosition clears the selection.
 			Adw.Internal.ComboRow.SetSelected(Handle.DangerousGetHandle(), position);
+		}
+
+		/// <summary>Selects the item at the given position, or clears the selection.</summary>
+		/// <param name = "position">the position of the item to select, or <c>null</c> to clear the selection</param>
+		public void SetSelectedPosition(uint? position)
+		{
+			// Null becomes InvalidListPosition. Any other value goes to SetSelected unchanged,
+			// with the same lack of range checking.
+			SetSelected(position ?? InvalidListPosition);
+		}
+
+		/// <summary>Clears the selection, so that no item is selected.</summary>
+		public void ClearSelection()
+		{
+			SetSelected(InvalidListPosition);
 		}
 
 		/// <summary>Sets whether to use the selected item's subtitle.</summary>
@@ -734,16 +779,30 @@
 			set => this.SetSearchMatchMode(value);
 		}
 
-		/// <summary>An index of the selected item, or GTK_INVALID_LIST_POSITION if none is selected.</summary>
+		/// <summary>An index of the selected item, or <see cref="InvalidListPosition" /> if none is selected.</summary>
 		public uint Selected
 		{
-			// Delegates to GetSelected and SetSelected, so the same invalid-position value can
-			// appear here.
+			// Delegates to GetSelected and SetSelected, so InvalidListPosition can appear here.
+			// SelectedPosition offers the same value with null for no selection.
 			get => this.GetSelected();
 			set => this.SetSelected(value);
 		}
 
+		/// <summary>The position of the selected item, or <c>null</c> if none is selected.</summary>
+		/// <remarks>Setting <c>null</c> clears the selection.</remarks>
+		public uint? SelectedPosition
+		{
+			// Delegates to GetSelectedPosition and SetSelectedPosition, the nullable view of
+			// Selected.
+			get => this.GetSelectedPosition();
+			set => this.SetSelectedPosition(value);
+		}
+
+		/// <summary>Whether an item is currently selected.</summary>
+		public bool HasSelection => this.GetSelected() != InvalidListPosition;
+
 		/// <summary>The selected item.</summary>
+		/// <remarks>Use <see cref="GetSelectedItem{T}" /> to read it as a specific item type.</remarks>
 		public global::GObject.Object SelectedItem => SelectedItemPropertyDefinition.Get(this);
 
 		/// <summary>Whether to use the selected item's subtitle.</summary>
